In the route jurisdiction column list, the entry odometer, exit odometer and distance traveled columns each spell out the same display setup: the distance type, value format, renderer template and custom summary with its format. Anyone changing how distances display has to make the same change three times, and a missed one leaves the columns inconsistent with no compile error.

That setup should be stated once, so that a distance column declares only what is particular to it. The columns themselves, their order, titles, formats and summaries must stay as they are today, and comments should match the result.

The three distance columns in this list are the same object written out three times. The entries for EntryOdometer, ExitOdometer and DistanceTraveled each set Type to typeof(Distance), FormatExpression to RouteJurisdiction.DistanceValueValidator.FormatString, DisplayDataTemplateType to typeof(IValueEntityRenderer), SummaryType to DevExpress.Data.SummaryItemType.Custom and SummaryFormatExpression to RouteJurisdiction.DistanceValueValidator.Expression. Only the two name strings and the Title differ between them. The comment on the field even admits the cost: changing how distances display means changing all three entries.

The cause is simply that the shared setup has no home of its own. It matters because the compiler cannot help when the copies drift. If somebody changes the template type on two of the entries and forgets the third, everything still builds, and the grid probably shows one distance column drawn differently from its neighbours. The same goes for the summary: a missed SummaryFormatExpression would give one total a different format from the other two, and nothing in the code would point at the odd one out.

I want one private method that takes the two names and the title and returns a finished distance descriptor. Each of the three entries then becomes a single call inside the existing collection initializer. The list still reads as a list of columns in display order, which is the useful property of the present form, and the distance entries shrink to the parts that really vary.

Another way would be to leave the entries bare and loop over the list in the constructor, filling in the shared properties wherever Type is typeof(Distance). I prefer not to. That splits a column's definition between two places, and it would silently catch any later Distance column that deliberately wants a different setup. With a method, using the shared setup is an explicit choice made at the entry itself.

The method has to be static. The list is an instance field with an initializer, and C# does not allow such an initializer to call an instance method on the object under construction. Static costs nothing here, since everything the setup reads is reached through type names: RouteJurisdiction.DistanceValueValidator, IValueEntityRenderer and the DevExpress enum. It also keeps the field initializer where it is, instead of moving the list construction into the constructor body.

Static must not come to mean shared, though. The header comment states that each constructed list builds its own descriptor objects, and that has to remain true. The method therefore creates a new EntityPropertyDescriptor on every call and keeps nothing between calls. Two lists constructed one after the other hold separate distance descriptors, as they do at present, and the three columns within one list are separate objects too.

Take the entry odometer column as an example. At present its entry calls the EntityPropertyDescriptor constructor with "entryOdometer", "EntryOdometer" and typeof(RouteJurisdiction), sets Title to ProjectResources.EntryOdometerTitle, and then sets the five distance properties. Afterwards the entry passes "entryOdometer", "EntryOdometer" and that same title to the method, which makes the same constructor call and assigns the same six properties in the same order. For "distanceTraveled" the result is likewise a descriptor titled from ProjectResources.DistanceTraveledTitle with the Custom summary type. The one difference is that the title resource is read just before the descriptor is created and not just after, which has no effect on the finished column. I type the title parameter as string, which is what a title resource should probably be.

Nothing changes for the rest of the program. DispatchingModule registers this class against EntityPropertyDescriptorList<RouteJurisdiction> in the container, and the class name, base type and public constructor all stay as they are, so that registration compiles and resolves as before. The constructor still hands the same field to Initialize with null and false. The new method is private, so it adds nothing that other code could come to depend on.

The comments need care, because one of them becomes false. The sentence saying that a distance display change touches all three entries has to go, and the description of the format, template and summary belongs next to the method that now holds them. The remark about the "G" format on the two time columns stays with the field. I leave those time columns written out: they share only a type and a short format string, so the repetition is small, and the need here is about distances. The header comment gains a short sentence saying that the distance columns have a common builder.

A test should pin the finished descriptors and not the method. Constructing the list and checking that the columns come out in their present order, with the entry odometer ahead of the exit odometer and distance traveled last, would catch a slip in the rewritten entries. For each distance column it should check the title, the Distance type, the renderer template type, the Custom summary and both format strings. A further check that two constructed lists do not hold the same descriptor instances would guard the point about sharing. How the descriptors are best read back from the base list still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the six columns of a RouteJurisdiction record: the jurisdiction name, entry and exit
  * times, entry and exit odometer readings, and the distance traveled. The list is an instance
  * field, so each constructed list builds its own descriptor objects. The constructor passes the
- * list to Initialize with no options object and a false flag.
+ * list to Initialize with no options object and a false flag. The three distance columns are
+ * built by one shared method, which creates a new descriptor on every call.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -18,11 +19,9 @@
     public class RouteJurisdictionPropertyDescriptorList : EntityPropertyDescriptorList<RouteJurisdiction>
     {
         /// <summary>
-        /// The three Distance columns share one setup. Values are formatted with
-        /// DistanceValueValidator.FormatString, drawn through the IValueEntityRenderer template,
-        /// and totalled by a custom summary whose format comes from
-        /// DistanceValueValidator.Expression. Changing how distances display therefore means
-        /// changing all three entries. The two time columns use the standard .NET "G" format, the
+        /// The three Distance columns are built by CreateDistanceDescriptor, which holds their
+        /// shared setup, so an entry for one of them gives only its two names and its title.
+        /// The two time columns use the standard .NET "G" format, the
         /// general date with long time in the current culture.
         /// </summary>
         private System.Collections.Generic.List<EntityPropertyDescriptor> _propertyDescriptors =
@@ -41,39 +40,18 @@
                             Type = typeof(System.DateTime),
                             FormatExpression = "G"
                         },
-                    new EntityPropertyDescriptor("entryOdometer", "EntryOdometer", typeof(RouteJurisdiction))
-                        {
-                            Title = ProjectResources.EntryOdometerTitle,
-                            Type = typeof(Distance),
-                            FormatExpression = RouteJurisdiction.DistanceValueValidator.FormatString,
-                            DisplayDataTemplateType = typeof(IValueEntityRenderer),
-                            SummaryType = DevExpress.Data.SummaryItemType.Custom,
-                            SummaryFormatExpression = RouteJurisdiction.DistanceValueValidator.Expression
-                        },
+                    CreateDistanceDescriptor("entryOdometer", "EntryOdometer",
+                        ProjectResources.EntryOdometerTitle),
                     new EntityPropertyDescriptor("exitTime", "ExitTime", typeof(RouteJurisdiction))
                         {
                             Title = ProjectResources.ExitTimeTitle,
                             Type = typeof(System.DateTime),
                             FormatExpression = "G"
                         },
-                    new EntityPropertyDescriptor("exitOdometer", "ExitOdometer", typeof(RouteJurisdiction))
-                        {
-                            Title = ProjectResources.ExitOdometerTitle,
-                            Type = typeof(Distance),
-                            FormatExpression = RouteJurisdiction.DistanceValueValidator.FormatString,
-                            DisplayDataTemplateType = typeof(IValueEntityRenderer),
-                            SummaryType = DevExpress.Data.SummaryItemType.Custom,
-                            SummaryFormatExpression = RouteJurisdiction.DistanceValueValidator.Expression
-                        },
-                    new EntityPropertyDescriptor("distanceTraveled", "DistanceTraveled", typeof(RouteJurisdiction))
-                        {
-                            Title = ProjectResources.DistanceTraveledTitle,
-                            Type = typeof(Distance),
-                            FormatExpression = RouteJurisdiction.DistanceValueValidator.FormatString,
-                            DisplayDataTemplateType = typeof(IValueEntityRenderer),
-                            SummaryType = DevExpress.Data.SummaryItemType.Custom,
-                            SummaryFormatExpression = RouteJurisdiction.DistanceValueValidator.Expression
-                        }
+                    CreateDistanceDescriptor("exitOdometer", "ExitOdometer",
+                        ProjectResources.ExitOdometerTitle),
+                    CreateDistanceDescriptor("distanceTraveled", "DistanceTraveled",
+                        ProjectResources.DistanceTraveledTitle)
                 };
 
         /// <summary>
@@ -88,5 +66,26 @@
             // that ReportPropertyDescriptorList calls with a real options object.
             Initialize(_propertyDescriptors, null, false);
         }
+
+        /// <summary>
+        /// Builds one Distance column. Values are formatted with
+        /// DistanceValueValidator.FormatString, drawn through the IValueEntityRenderer template,
+        /// and totalled by a custom summary whose format comes from
+        /// DistanceValueValidator.Expression. The method is static because the initializer of
+        /// the descriptor field calls it.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateDistanceDescriptor(string name,
+            string propertyName, string title)
+        {
+            return new EntityPropertyDescriptor(name, propertyName, typeof(RouteJurisdiction))
+                {
+                    Title = title,
+                    Type = typeof(Distance),
+                    FormatExpression = RouteJurisdiction.DistanceValueValidator.FormatString,
+                    DisplayDataTemplateType = typeof(IValueEntityRenderer),
+                    SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                    SummaryFormatExpression = RouteJurisdiction.DistanceValueValidator.Expression
+                };
+        }
     }
 }
